A full wipe of a reader is supposed to keep the templates of users on the exclusion list, but today only finger index 0 of each excluded id is saved and restored. Any other finger enrolled for those users is lost. A user whose only finger is not index 0 loses everything. After the wipe, the reader list the caller holds is also left empty even though the restored templates are back on the device. A failed restore goes unnoticed. Excluded users should keep every finger, failures should be logged, and the reader list should match the device afterwards.

When RemoveReaderTemplate is called with clearAllReaderTemp set, it first loads TemplateExclusion.List. For each id in that list it calls RetrieveTemplateFromReader(id, 0) and stores the returned bytes in a plain List<byte[]>. It then calls command.ClearReader(), clears readerList and pushes each saved byte array back. The comment above the loop states the limit openly: each excluded id is fetched at finger index 0 only. An exception from the retrieve is logged as "template not found" and skipped.

That limit works against the point of the exclusion list. The list names users, by id, whose templates must survive a wipe. The device stores a template per id and finger pair, though. The rest of this class treats the pair as the key: file names are id_finger.tem, and deletions match on both TemplateId and FingerIndex. So any second or third finger of an excluded user is wiped and never restored. If a user enrolled only on, say, finger 3, the index-0 retrieve probably fails, the user is logged as not found, and nothing of theirs survives.

Two smaller gaps sit next to this. The restore loop ignores the return value of command.PushTemplateToReader. In the removal branch and the export and mismatch push loops a negative result is turned into text with GetErrorMessage and logged, so a restore that the device refuses should be logged the same way. Also, readerList.Clear() runs after the wipe and nothing is added back, even though the excluded templates are on the device again. The comment says so explicitly. A caller that keeps using readerList as its picture of the reader will believe those templates are missing. StoreExportTemplateToReader, for example, decides what to push by checking ReaderTemplateList, and CompareList compares against the reader list. Since the restored pairs are really on the device, the list should say so.

The class already has the lookup I need. GetTemplateIndexesById(templateid) opens the connection and returns command.GetTemplatesById(id), a List<UserTemplate>. Elsewhere a UserTemplate is passed wherever a Template is expected and read through TemplateId and FingerIndex, so it is probably a Template subtype that carries the finger index. For each excluded id I will ask the device which fingers it holds, then call RetrieveTemplateFromReader(id, finger.FingerIndex) for each one. This replaces the guess of index 0 with what is actually stored.

I could instead loop over a fixed range of finger indexes and try each one. That would cost a failed device call for every empty slot, and it would assume a range the code never states. The id lookup is one call per user and reports exactly what exists.

The saved data has to carry the id and finger along with the bytes. Without them I cannot log which restore failed or add the right pair back to readerList. So the List<byte[]> becomes a list of key-value pairs, with a Template as the key and the raw bytes as the value. For the key I will build a fresh Template with BioDataType set to GetBiodataType(), the id, and the finger index. I will not reuse the UserTemplate that came from the device. CompareList matches reader entries on BioDataType as well as id and finger, and I cannot be sure the device lookup fills BioDataType. Building the key the same way CompareList builds its entries keeps the comparison working.

Error handling keeps the current spirit but becomes finer. If the id lookup throws, or returns null or an empty list, I log the existing message "template not found id=..." and move on, as today. If a single finger fails to read, I log the id together with that finger and still keep the user's other fingers. Previously one failure meant the whole user was skipped. Now it costs only that finger.

In the restore loop, a negative push result gets logged as "Error: {message} restoring {id}_{finger}". That mirrors the wording of the removal branch, and the entry is not added to readerList. A successful push adds the key to readerList and bumps a counter. After the loop I log how many of the saved templates were restored. That way the list matches the device whether a push succeeds or fails.

Example one: TemplateExclusion.List holds 1024, and the reader holds 1024_0, 1024_1 and other users. Today, only 1024_0 is saved. After the wipe the device holds just 1024_0, and readerList is empty. With the change, the lookup returns fingers 0 and 1, and both are read, wiped and pushed back. readerList ends up holding 1024_0 and 1024_1, and the log reads "2 of 2 excluded templates restored."

Example two: the list holds 2048, and the device holds only 2048_3. Today RetrieveTemplateFromReader(2048, 0) most likely throws. "template not found id=2048" is logged, and 2048_3 is wiped for good. With the change, the lookup returns finger 3, which is saved and restored. If the device then refuses that push with a negative code, the error text is logged and readerList stays without 2048_3, which is correct because the device does not hold it.

The branch that deletes single templates is untouched. The signature of RemoveReaderTemplate stays the same. The only change to the arguments a caller passes is that readerList is no longer left empty after a full wipe and holds the restored pairs. The comment above ClearReader says the opposite today and the method's summary says nothing about readerList after a full wipe, so both need updating. The comment above the retrieve loop also needs rewriting, because "finger index 0 only" will no longer be true.

Order is kept: templates are pushed back in the order they were read, which is now id order from the exclusion list and, within each id, the order the lookup returns. GetTemplateIndexesById and RetrieveTemplateFromReader both call OpenConnection, which only reopens when the Terminal4GComms handle is IntPtr.Zero. The extra calls therefore reuse the open link.

A test for this is awkward without a device, but the behaviour it should pin down is clear. With a fake command whose device holds several fingers for an excluded id, a full wipe should push every one of them back, and readerList should contain exactly those id and finger pairs. A push that returns a negative code should leave its pair out of readerList. An excluded id with no templates should produce the not-found log and nothing else. The single-delete path with clearAllReaderTemp false should behave exactly as it does today.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Two modes. With clearAllReaderTemp, it wipes the whole reader but first saves, then
-        /// restores, the templates whose ids are in TemplateExclusion.List. Otherwise it deletes
+        /// restores, every finger stored under the ids in TemplateExclusion.List; each template
+        /// the device accepts back is added to readerList again. Otherwise it deletes
         /// each listed template one at a time and removes the same id and finger pair from
         /// readerList.
         /// </summary>
@@ -92,35 +93,56 @@
 
             if (clearAllReaderTemp)
             {
-                // Raw template bytes read off the device before the wipe, so they can be pushed
-                // back afterwards.
-                List<byte[]> excluded = new List<byte[]>();
+                // Each excluded id and finger pair with its raw template bytes, read off the device
+                // before the wipe so they can be pushed back afterwards.
+                List<KeyValuePair<Template, byte[]>> excluded = new List<KeyValuePair<Template, byte[]>>();
 
                 //keep the templates to be excluded.
                     BLL.PushPull.Template.TemplateExclusion.GetList();
 
                 Log.add_log("Retrieve excluded");
-                // Each excluded id is fetched at finger index 0 only. Any exception from the
-                // retrieve is logged as a missing template and skipped, so only templates that
-                // were read are restored.
+                // Every finger the device holds under an excluded id is fetched. An id with no
+                // templates, or whose lookup throws, is logged as a missing template and skipped;
+                // a finger that cannot be read is logged and skipped on its own, so only
+                // templates that were read are restored.
                 foreach (uint id in TemplateExclusion.List)
                     {
+                        List<UserTemplate> fingers;
                         try
                         {
-                            byte[] templatedata = RetrieveTemplateFromReader(id, 0);
-                            excluded.Add(templatedata);
+                            fingers = GetTemplateIndexesById(id);
                         }
                         catch (Exception)
                         {
+                            fingers = null;
+                        }
+
+                        if (fingers == null || fingers.Count == 0)
+                        {
                             Log.add_log("template not found id=" + id.ToString());
+                            continue;
+                        }
+
+                        foreach (UserTemplate finger in fingers)
+                        {
+                            try
+                            {
+                                byte[] templatedata = RetrieveTemplateFromReader(id, finger.FingerIndex);
+                                Template key = new Template { BioDataType = GetBiodataType(), TemplateId = id, FingerIndex = finger.FingerIndex };
+                                excluded.Add(new KeyValuePair<Template, byte[]>(key, templatedata));
+                            }
+                            catch (Exception)
+                            {
+                                Log.add_log(string.Format("template not found id={0} finger={1}", id, finger.FingerIndex));
+                            }
                         }
 
                     }
                
                 
                 Log.add_log("Clear All");
-                // Wipes every template on the device. readerList is cleared to match, and the
-                // excluded templates restored below are not added back to it.
+                // Wipes every template on the device. readerList is cleared to match, and each
+                // excluded template restored below is added back to it.
                 command.ClearReader();
                 readerList.Clear();
 
@@ -128,13 +150,26 @@
 
                 Log.add_log("Store exclusion list to reader");
 
-                foreach (var templateData in excluded)
-                {
-                    // Restores each saved excluded template in the order it was read.
-                    command.PushTemplateToReader(templateData);
+                int restoredCount = 0;
+                foreach (var excludedTemplate in excluded)
+                {
+                    // Restores each saved excluded template in the order it was read. Only the
+                    // ones the device accepts go back into readerList, so it keeps matching the
+                    // reader.
+                    int result = command.PushTemplateToReader(excludedTemplate.Value);
+                    if (result < 0)
+                    {
+                        string errorMessage = GetErrorMessage(result);
+                        Log.add_log(string.Format("Error: {0} restoring {1}_{2}", errorMessage, excludedTemplate.Key.TemplateId, excludedTemplate.Key.FingerIndex));
+                        continue;
+                    }
+
+                    readerList.Add(excludedTemplate.Key);
+                    ++restoredCount;
                  
                 }
 
+                Log.add_log(string.Format("{0} of {1} excluded templates restored.", restoredCount, excluded.Count));
             }
             else
             {
